Starting a simulation from the hiking sheet changes the map's camera framing and mask, but only the mask comes back when the run stops or finishes. The map then stays framed for playback while the sheet is back in its idle layout. A run that finishes by itself also leaves the pause button untouched, and a tutorial image opened just before a stop can linger. A sheet that has been closed still reacts to the end of a run. We want every ending to return the sheet to the view it had on opening, and a closed sheet to leave the map alone.

The panel has two looks, one for when it is idle and one for when a simulation runs. Going from the first to the second happens in PlayClick, which sets a camera view rect, starts the module and then moves the mask. Coming back is split between StopClick and SimMod_simulationEnded, and neither of them undoes everything PlayClick did. That asymmetry is the root of the problem.

The most visible gap is the camera. Init gives the camera manager two rects, the first being x 0.425, y 0.43, width 0.5 and height 0.25. PlayClick replaces them with a single rect. StopClick and the end handler both call SetMaskToViewMap with OffsetViewCamBase, but neither calls SetRectView or SetPos, so within this class nothing puts the opening frame back.

With values, pressing play gives a rect at x 0, y 0.244791672, width 1 and height 1 - 0.276041668 - 0.244791672 - 0.15, about 0.3292. Pressing stop today moves the mask's x offset from 0 back to one third, while the camera rect is still the one starting at x 0 with width 1. Its horizontal centre is at 0.5, where the opening rect is centred at 0.675. With the new lines, the same stop sets the rect back to x 0.425 with width 0.5 and sends the camera to the position that shows the whole map object.

It is possible that the simulation module or the camera manager restores some of this on its own when a run stops. That still has to be checked in the application, but the panel is what asked for the playback rect, so the panel should be what withdraws it. If something else also restores the frame, asking for the same rects again is probably harmless.

The second gap is that the two endings differ. StopClick puts the pause button back to its pause icon and label, while SimMod_simulationEnded only touches the mask. If a run ends through the event while the button reads as resume, the next run starts with the wrong label. A single method for the idle view, used by both endings, removes that difference and gives any later addition one place to go.

The tutorial image belongs there too. PauseClick shows it on the first pause and records the time because Update ignores early touches for a short delay. If someone pauses and presses stop within that delay, the stop press does not dismiss the image, and it sits over an idle sheet until another touch. Hiding it on the way back to idle closes that case. The flag saying it has been displayed stays set, so it still appears at most once per panel.

The third gap is the event subscription. Init adds SimMod_simulationEnded to the module's event and OnClose starts by stopping coroutines and moving the mask to Vector4.one, with no removal of the handler. If a run finishes while the panel slides out, the handler pulls the mask back to the base offsets under a sheet that is leaving. If the module raises its event when the track is unregistered, which I would want to check, the same thing happens at the very end of closing.

This matters more once the handler also moves the camera. A stale handler from a closed sheet could then aim the map at the previous track while another one is open. So the panel remembers which module it subscribed to and unsubscribes right after StopAllCoroutines, before the closing mask is requested. I also do it from OnDestroy, since a panel can be destroyed without going through OnClose, for example on a scene change. The method clears the stored module, so calling it twice does nothing the second time.

For the camera I keep a boolean saying that the playback view is in place, rather than reframing on every ending. Stop on the module may itself raise the end event, in which case the idle view is requested twice for one press. The mask call is repeated in that situation as it would be today, but the camera move happens only the first time, because the boolean is cleared before the rects are set. I set it after Play returns, so an end event that Play might raise for an earlier run does not cancel the new framing.

An alternative is to copy the SetRectView and SetPos calls into StopClick and into the handler. That would fix the camera, but it would also put the same rect numbers in three places, and the file already has this trouble with the mask offsets, whose y and w values are typed once in OffsetViewCamBase and again in PlayClick. I prefer naming the rects and the playback offsets as fields next to the base offsets, so Init, the playback view and the idle view read the same values. The numbers themselves do not change.

Another option is to have the panel poll the module each frame and rebuild its view from what it finds. I decide against that because the mask calls take a 0.5 argument, probably a duration, and have to be issued once per transition, not continuously. The transitions already have clear entry points in the click handlers and the event, so the work belongs there.

The pause button also gets one method that sets its icon and label together from a boolean. Init, PauseClick and the idle view all use it, which means the pair cannot drift apart. In Init this moves the label assignment ahead of the listener registration and the mask effect call, and I see no dependency between them. The label keys and the sprites are the same ones used today, so nothing changes in what the user reads.

Some cases need care. A node may have no map object, so the camera move is skipped then, just as Init skips it, while the rects are still set. After a stop the camera realigns, and the play button probably stays hidden until that alignment is complete, which is the same behaviour as on opening. Someone who turned the map around during a pause gets the full track back on stop, which is the intended result. Resuming goes through PauseClick and does not touch the camera rect, so a paused view is not disturbed.

A test should open a track, press play and stop, and compare the camera rects and mask with those right after opening. A second one should let a run end by the event and expect the same view, with the pause button reading as pause. A third should pause and stop within half a second and find the tutorial inactive. The last should close a sheet mid-run, raise the end event and see no mask or camera request from the closed panel. The existing checks that the map object is active while the sheet is open, and that no sheet remains after closing, should keep passing, because neither showing the object nor destroying the panel is touched.

@@ -39,10 +39,36 @@
     private Text mGraphPointer_Distance;
 
     /// <summary>
-    /// Mask offsets used while the panel is open and no simulation runs; PlayClick uses the same y
-    /// and w values with x set to 0.
+    /// Mask offsets used while the panel is open and no simulation runs.
     /// </summary>
     private readonly Vector4 OffsetViewCamBase = new Vector4(1f / 3f, 0.276041668f, 0.0f, 0.244791672f);
+
+    /// <summary>
+    /// Mask offsets used during a simulation; same y and w values as the base offsets, with x set
+    /// to 0.
+    /// </summary>
+    private readonly Vector4 OffsetViewCamSimulation = new Vector4(0, 0.276041668f, 0, 0.244791672f);
+
+    /// <summary>
+    /// Height removed from the camera view during a simulation, in addition to the mask offsets.
+    /// </summary>
+    private const float SimulationViewMargin = 15f / 100;
+
+    /// <summary>
+    /// Camera view rects used while no simulation runs; set by Init and restored by ShowIdleView.
+    /// </summary>
+    private readonly Rect IdleViewRect = new Rect(0.425f, 0.43f, 0.5f, 0.25f);
+    private readonly Rect IdleSecondViewRect = new Rect(0, 0.43f, 1, 0.2f);
+
+    /// <summary>
+    /// Module whose simulationEnded event this panel listens to; null when it listens to none.
+    /// </summary>
+    private SimulationModuleV2 mListenedSimulation;
+
+    /// <summary>
+    /// True from the start of a simulation until the idle camera view has been restored.
+    /// </summary>
+    private bool mSimulationViewShown = false;
 
     public DataNode CurrentData { get; set; }
 
@@ -116,7 +142,7 @@
 
         // Camera view rects are set first; then the map object, if any, is shown and the camera
         // moved to its viewing position.
-        BaseApplication.GetInstance().CameraMgr.SetRectView(new Rect(0.425f, 0.43f, 0.5f, 0.25f), new Rect(0, 0.43f, 1, 0.2f));
+        BaseApplication.GetInstance().CameraMgr.SetRectView(IdleViewRect, IdleSecondViewRect);
         if (pDesc.MapObject != null)
         {
             pDesc.MapObject.Show();
@@ -133,7 +159,9 @@
             if (BaseApplication.GetModule(out lSimMod))
             {
                 lSimMod.SetTrack(CurrentData);
-                // When the simulation ends, the handler returns the map mask to the base offsets.
+                // When the simulation ends, the handler returns the panel to its idle view. The
+                // module is kept so that the handler can be removed when the panel closes.
+                mListenedSimulation = lSimMod;
                 lSimMod.simulationEnded += SimMod_simulationEnded;               
             }
         }
@@ -156,12 +184,10 @@
         playButton.gameObject.SetActive(pDesc.MapObject != null && pDesc.MapObject as Track != null);
 
         pauseButton = transform.Find("RightPart/PauseSimulation").GetComponent<RectTransform>();
-        pauseButton.Find("Icon").GetComponent<Image>().sprite = mCurrentStyle.GetSprite(EvlalinRandoFicheStyle.PauseIcon);
+        // The pause button starts in its "pause" state; PauseClick and ShowIdleView switch it.
+        ShowPauseButton(false);
         Utils.DisableMaskEffect(pauseButton);
         pauseButton.GetComponent<Button>().onClick.AddListener(PauseClick);
-        // The pause button starts in its "pause" state; PauseClick and StopClick switch its icon
-        // and label.
-        pauseButton.GetComponentInChildren<Text>().text = LanguageManager.GetValue("Simulation_pause");
 
         stopButton = transform.Find("RightPart/StopSimulation").GetComponent<RectTransform>();
         stopButton.Find("Icon").GetComponent<Image>().sprite = mCurrentStyle.GetSprite(EvlalinRandoFicheStyle.StopIcon);
@@ -177,34 +203,34 @@
     }
 
     /// <summary>
-    /// Restores the base mask when the simulation module reports the end of a run.
+    /// Returns to the idle view when the simulation module reports the end of a run.
     /// </summary>
     private void SimMod_simulationEnded(object sender, System.EventArgs e)
     {
-        (BaseApplication.GetInstance().MenuMgr as EvlalinMenuManager).SetMaskToViewMap(OffsetViewCamBase, false, 0.5f);
-
-    }
-
-    /// <summary>
-    /// Narrows the camera view before playing: x = 0, y = w = 0.244791672, width = 1 - 0 - 0 = 1,
-    /// height = 1 - 0.276041668 - 0.244791672 - 0.15 ≈ 0.3292.
+        ShowIdleView();
+    }
+
+    /// <summary>
+    /// Sets the simulation camera view before playing: x = 0, y = w = 0.244791672,
+    /// width = 1 - 0 - 0 = 1, height = 1 - 0.276041668 - 0.244791672 - 0.15 ≈ 0.3292.
     /// </summary>
     private void PlayClick()
     {
         SimulationModuleV2 lSimMode;
         if (BaseApplication.GetModule(out lSimMode))
         {
-            Vector4 lOffsetCam = new Vector4(0, 0.276041668f, 0, 0.244791672f);
-            Rect lViewRect = new Rect(lOffsetCam.x, lOffsetCam.w, 1 - lOffsetCam.z - lOffsetCam.x, 1 - lOffsetCam.y - lOffsetCam.w - (15f / 100));
+            Vector4 lOffsetCam = OffsetViewCamSimulation;
+            Rect lViewRect = new Rect(lOffsetCam.x, lOffsetCam.w, 1 - lOffsetCam.z - lOffsetCam.x, 1 - lOffsetCam.y - lOffsetCam.w - SimulationViewMargin);
             BaseApplication.GetInstance().CameraMgr.SetRectView(lViewRect);
             lSimMode.Play();
+            // Set after Play, so an end event raised while starting does not undo the new view.
+            mSimulationViewShown = true;
             (BaseApplication.GetInstance().MenuMgr as EvlalinMenuManager).SetMaskToViewMap(lOffsetCam, true, 0.5f);
         }
     }
 
     /// <summary>
-    /// After stopping, the pause button is set back to its "pause" icon and label, so a later run
-    /// does not start showing "resume".
+    /// Stops the run and returns to the idle view, as when a run ends by itself.
     /// </summary>
     private void StopClick()
     {
@@ -212,10 +238,43 @@
         if (BaseApplication.GetModule(out lSimMode))
         {
             lSimMode.Stop();
-            (BaseApplication.GetInstance().MenuMgr as EvlalinMenuManager).SetMaskToViewMap(OffsetViewCamBase, false, 0.5f);
-            pauseButton.Find("Icon").GetComponent<Image>().sprite = mCurrentStyle.GetSprite(EvlalinRandoFicheStyle.PauseIcon);
-            pauseButton.GetComponentInChildren<Text>().text = LanguageManager.GetValue("Simulation_pause");
-        }
+            ShowIdleView();
+        }
+    }
+
+    /// <summary>
+    /// Puts the panel back as it was on opening: base mask, "pause" state of the pause button, no
+    /// tutorial, and the camera framing the map object.
+    /// </summary>
+    private void ShowIdleView()
+    {
+        (BaseApplication.GetInstance().MenuMgr as EvlalinMenuManager).SetMaskToViewMap(OffsetViewCamBase, false, 0.5f);
+        // A later run must not start showing "resume".
+        ShowPauseButton(false);
+        // A stop pressed right after the first pause is too early to dismiss the tutorial.
+        Tuto.gameObject.SetActive(false);
+
+        // The camera is moved once per run, even if both StopClick and the end event come here.
+        if (mSimulationViewShown)
+        {
+            mSimulationViewShown = false;
+            BaseApplication.GetInstance().CameraMgr.SetRectView(IdleViewRect, IdleSecondViewRect);
+            if (CurrentData.MapObject != null)
+            {
+                BaseApplication.GetInstance().CameraMgr.SetPos(CurrentData.MapObject.GetCamPositionToViewObject());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets the icon and label of the pause button together.
+    /// </summary>
+    /// <param name="pResume">True for the play icon and "resume", false for the pause icon and "pause"</param>
+    private void ShowPauseButton(bool pResume)
+    {
+        EvlalinRandoFicheStyle lIcon = pResume ? EvlalinRandoFicheStyle.PlayIcon : EvlalinRandoFicheStyle.PauseIcon;
+        pauseButton.Find("Icon").GetComponent<Image>().sprite = mCurrentStyle.GetSprite(lIcon);
+        pauseButton.GetComponentInChildren<Text>().text = LanguageManager.GetValue(pResume ? "Simulation_resume" : "Simulation_pause");
     }
 
     /// <summary>
@@ -231,14 +290,12 @@
             if (lSimMode.Paused)
             {
                 lSimMode.Play();
-                pauseButton.Find("Icon").GetComponent<Image>().sprite = mCurrentStyle.GetSprite(EvlalinRandoFicheStyle.PauseIcon);
-                pauseButton.GetComponentInChildren<Text>().text = LanguageManager.GetValue("Simulation_pause");
+                ShowPauseButton(false);
             }
             else
             {
                 lSimMode.Pause();
-                pauseButton.Find("Icon").GetComponent<Image>().sprite = mCurrentStyle.GetSprite(EvlalinRandoFicheStyle.PlayIcon);
-                pauseButton.GetComponentInChildren<Text>().text = LanguageManager.GetValue("Simulation_resume");
+                ShowPauseButton(true);
                 // The tutorial appears on the first pause only, and its display time is recorded
                 // for the dismissal delay in Update.
                 if (!tutoHasBeenDisplayed)
@@ -452,10 +509,32 @@
         yield return lAnim.DoAnimation();
     }
 
+    /// <summary>
+    /// Removes the handler added by Init; does nothing when the panel listens to no module.
+    /// </summary>
+    private void StopListeningToSimulation()
+    {
+        if (mListenedSimulation != null)
+        {
+            mListenedSimulation.simulationEnded -= SimMod_simulationEnded;
+            mListenedSimulation = null;
+        }
+    }
+
+    /// <summary>
+    /// Covers a panel destroyed without going through OnClose.
+    /// </summary>
+    private void OnDestroy()
+    {
+        StopListeningToSimulation();
+    }
+
     public IEnumerator OnClose()
     {
         // Stops any coroutine still running on this panel before the closing animation starts.
         this.StopAllCoroutines();
+        // From here on, the end of a run must not bring back the mask or camera of this panel.
+        StopListeningToSimulation();
 
 
         (BaseApplication.GetInstance().MenuMgr as EvlalinMenuManager).SetMaskToViewMap(Vector4.one, false, 0.5f);
